Once a SOAP extension type has been registered through WebServiceTraceRegister, it stays in the Web Services configuration until the process ends. Code that wants tracing for only part of a run cannot take the type out again without repeating the reflection this class exists to hide. Please add a public UnregisterExtension that takes the extension type, removes every entry for it and says whether there was anything to remove. An entry that comes from the configuration file should go too, but only in memory. Afterwards the collection must be read-only and unmodified again, and registration must behave as before.

The class only works in one direction at present. To add a type it sets the private bReadOnly field of the collection to false, calls Add with a new SoapExtensionTypeElement, invokes ResetModified so the addition isn't saved, and finally invokes SetReadOnly. None of those steps has a counterpart that takes an element out. WebServiceTracer registers itself with RegisterExtension(typeof(WebServiceTracer)), so in the running program the tracing extension goes in and has no supported way back out.

A caller could try to work around this by fetching WebServicesSection.Current and removing the element directly. The collection is marked read-only again at the end of a registration, though, so that attempt should fail with a configuration error unless the caller also clears bReadOnly through reflection. That is precisely the awkward knowledge this class is meant to keep in one place, so the removal belongs here too.

The interesting part of the design is the bracket around the mutation. Adding and removing both need the same opening step and the same two closing steps, and those depend on non-public member names given as strings. I don't want "bReadOnly", "ResetModified" and "SetReadOnly" each written out twice, because a typo in one copy would only show at run time. So the opening step becomes UnlockExtensionTypes and the closing steps become LockExtensionTypes, both private. They take a ConfigurationElementCollection, since that is the type declaring the field and nothing in them needs the more specific one. Registration then calls them around its Add, in the same order as today: clear the field, add, reset the modified flag, set read-only.

For the removal itself I considered stopping at the first match. That would be enough if only this class ever filled the list, but the list also holds whatever the configuration supplies, and the same type can probably appear there twice with different priorities. Stopping early would leave the extension active while telling the caller it is gone. UnregisterExtension therefore walks the whole collection by index and removes each entry whose Type equals the argument. It goes from the last index down to zero, because RemoveAt shifts the entries behind the removed one, and a forward loop would skip the neighbour of every match.

Take a collection that holds only the tracer after RegisterExtension(typeof(WebServiceTracer)). Today Count is 1 and this class offers nothing to bring it back to 0. With the new method, the loop starts at index 0, finds the match, removes it and returns true, leaving Count at 0. A second identical call starts at index -1, never enters the loop and returns false.

For the duplicate case, suppose the entries are the tracer, some other extension, and the tracer again. The loop starts at index 2 and removes that entry, leaves index 1 alone, and removes index 0. The other extension is the only one left, and the result is a single true. The return value is a plain bool rather than a count, since the caller only needs to know whether the type had been listed.

I don't repeat any argument validation in the new method. A type that isn't a SOAP extension shouldn't be in the list, so it matches nothing and the answer is false, which is accurate. An absent type is not an error either, as cleanup code should be able to call this without tracking whether registration happened. Resetting the modified flag matters just as much for a removal as for an addition: if an entry from the configuration file is taken out, that should affect this process and not be treated as a pending change to save. I state that in the summary of the method, and the class gets a short summary covering both directions.

One limit is worth checking separately. The Web Services runtime probably reads the extension list when it first builds its information for a service or proxy type and then keeps it. If so, unregistering affects types used afterwards and not those already in use. The same would hold for late registration, so it isn't something this method should try to solve.

A test should register a small SoapExtension subclass, unregister it, and check that the result is true and the type is no longer listed; a second call should give false. It should also cover duplicates with an unrelated entry between them, confirm that IsReadOnly is true after both a successful and an unsuccessful removal, and register the type again afterwards to show that it comes back with the requested priority and group.

@@ -6,6 +6,10 @@
 
 namespace TorvoZo.Common.WebServiceTrace
 {
+  /// <summary>
+  /// Adds SOAP extensions to the Web Services configuration of the running process and removes
+  /// them from it. The changes are kept in memory and are not meant to be saved.
+  /// </summary>
   public class WebServiceTraceRegister
   {
     private WebServiceTraceRegister()
@@ -56,21 +60,58 @@
 
       // If we get here, we didn't find it, so we have to add it. First, we temporarily mark
       // the collection as not being read only.
-      typeof(ConfigurationElementCollection).GetField(
-        "bReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(
-        section.SoapExtensionTypes, false);
+      UnlockExtensionTypes(section.SoapExtensionTypes);
 
       // Add our new type to the type collection.
       section.SoapExtensionTypes.Add(new SoapExtensionTypeElement(extClass, priority, group));
 
+      LockExtensionTypes(section.SoapExtensionTypes);
+    }
+
+    /// <summary>
+    /// Removes all entries for the type, including those that come from the configuration file.
+    /// The file itself is left as it is.
+    /// </summary>
+    /// <returns>true if the type was listed; otherwise, false.</returns>
+    public static bool UnregisterExtension(Type extClass)
+    {
+      SoapExtensionTypeElementCollection extensionTypes =
+        WebServicesSection.Current.SoapExtensionTypes;
+      bool removed = false;
+
+      UnlockExtensionTypes(extensionTypes);
+
+      // Go backwards, so that removing an entry doesn't shift those still to be checked.
+      for (int i = extensionTypes.Count - 1; i >= 0; i--)
+      {
+        if (extensionTypes[i].Type == extClass)
+        {
+          extensionTypes.RemoveAt(i);
+          removed = true;
+        }
+      }
+
+      LockExtensionTypes(extensionTypes);
+      return removed;
+    }
+
+    private static void UnlockExtensionTypes(ConfigurationElementCollection extensionTypes)
+    {
+      typeof(ConfigurationElementCollection).GetField(
+        "bReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(
+        extensionTypes, false);
+    }
+
+    private static void LockExtensionTypes(ConfigurationElementCollection extensionTypes)
+    {
       // Reset the "modified" flag on the collection so we don't save it.
       Type t = typeof(ConfigurationElement);
       t.GetMethod("ResetModified", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(
-        section.SoapExtensionTypes, null);
+        extensionTypes, null);
 
       // Reset the read only flag on the collection.
       t.GetMethod("SetReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(
-        section.SoapExtensionTypes, null);
+        extensionTypes, null);
     }
   }
 }
